When a command with typed parameters is handed an object of the wrong type, the mismatch is silently swallowed and the command runs as though no parameters were given. The real mistake then surfaces later as an unrelated failure, or not at all. Such a call should fail right away with an argument error naming the command, the expected type and the received type. Passing null must keep working.

Both object-typed overrides of InvokeAsync turn the incoming object into a TParameter with an `as` cast and hand the result straight to the typed overload. When the object is of some other type, that cast gives null, and nothing afterwards can tell this null from one the caller passed on purpose. The summary on the first override even describes this as the behaviour. The cause of the problem is that a wiring mistake and an absent argument collapse into the same value.

This matters because the object-typed call is where static typing is lost. Commands such as DeviceInfoCommand override the typed overload and take their settings type directly, and CommandFactory.Create also receives the command type and an object separately, so the compiler cannot catch a wrong pairing there. A command that reads a property of its settings then probably dies with a null reference inside its own body, which points at the wrong place. One that tolerates null is worse, since it does its work without the user's options.

Take a command whose TParameter is DeviceInfoSettings. If it receives a FirmwareVersionSettings instance, `parameters as TParameter` gives null today and the typed overload is called with null. With the check in place, the same call throws an ArgumentException for `parameters` whose message names the command type, DeviceInfoSettings and FirmwareVersionSettings. If it receives null, the typed overload gets null both today and afterwards, and a real DeviceInfoSettings object, or one of a derived type, still passes through as the same reference.

A plain `(TParameter)parameters` cast would also let null through and reject a mismatch, and it would be shorter. I prefer an explicit check because an InvalidCastException knows nothing of the command involved, and that is the first thing one needs to find the bad registration. The conversion belongs in one private helper used by both overrides, so the call with args and the call without cannot drift apart. It is an instance method because GetType() then reports the concrete command rather than the generic base. ArgumentException needs the System namespace, and the summary that promises null instead of an exception has to say the opposite.

The exception leaves the object-typed InvokeAsync directly and not through the returned task; a caller that awaits the call on the spot sees no difference, but one that stores the task first would meet it earlier. Any caller that relies on a mismatched object being ignored would now fail, and whether the command line ever does that still has to be checked, though I expect it builds parameters from the command's own type. Tests should pin down that a wrong type throws from both overloads with both type names in the message, that the typed overload is not entered in that case, that null still arrives as null, and that an instance of a derived parameter type is accepted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace CytaDor.CommandLineParser
@@ -35,21 +36,42 @@
         where TParameter : class, new()
     {
         /// <summary>
-        /// The cast yields null when the object is not a TParameter, so the typed overload then
-        /// receives null rather than throwing.
+        /// Bridges the object-typed call to the typed overload. Throws when the object is not a
+        /// TParameter; null is passed on as null.
         /// </summary>
         internal override Task<TExit> InvokeAsync(object parameters)
         {
-            return InvokeAsync(parameters as TParameter);
+            return InvokeAsync(CastParameters(parameters));
         }
 
         /// <summary>
         /// Bridges the object-typed call from the command line to the typed overload that also
-        /// receives the raw args.
+        /// receives the raw args. Treats the parameters like the overload without args.
         /// </summary>
         internal override Task<TExit> InvokeAsync(object parameters, string[] args)
         {
-            return InvokeAsync(parameters as TParameter, args);
+            return InvokeAsync(CastParameters(parameters), args);
+        }
+
+        /// <summary>
+        /// Converts the parameters to TParameter. An object of another type is a wiring mistake and
+        /// must not reach the command disguised as missing parameters.
+        /// </summary>
+        private TParameter CastParameters(object parameters)
+        {
+            var typedParameters = parameters as TParameter;
+            if (typedParameters == null && parameters != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Command {0} expects parameters of type {1}, but received {2}.",
+                        GetType(),
+                        typeof(TParameter),
+                        parameters.GetType()),
+                    "parameters");
+            }
+
+            return typedParameters;
         }
 
         /// <summary>
